On the castle statistics page, the code that fills the four sections repeats the same layout steps each time: separator, top spacing, tiles, bottom spacing. A layout change has to be made four times, and one missed copy leaves a section out of step. The tile click handler has a similar problem, because choosing a detail control is buried inside the code that swaps controls. Each rule should be stated once, and the choice of detail control should read separately. Captions, tile order, spacing, click behaviour and the detail control opened for each tile must stay the same.

FillResources, FillMilitary, FillBonuses and FillOther all have the same body. Each adds a StatisticsSeparator with the caption for its category, calls ItemsTopSpacing, builds an array of StatisticsItemType values, loops over it to add tiles, and calls ItemsBottomSpacing. Only three things differ between them: the category, the array and the tile class. The comment above FillResources even describes the pattern in words, but nothing in the code enforces it.

The cost is in maintenance. If the separator needs a different neighbour, or the spacing has to move, four methods must change in step. Nothing fails to compile when one of them is forgotten, and the result is simply a section laid out differently from the others. Each method also names its category twice, once for the separator and once in the tile constructor, so a copied section could end up with a caption from one category and tiles from another.

ItemClicked has a related problem. It cleans an open detail control, then runs a switch on type with nested switches on itemType, and only afterwards adds the chosen control to the page. The switch assigns the _detailStatistics field in twelve places, each followed by its own break. The question of which control belongs to a tile is therefore mixed with the question of how the page swaps controls.

For the sections, I want one private method, FillSection, that owns the fixed steps. It takes the category, the item array and a delegate that adds a single tile. It adds the separator, applies the top spacing, calls the delegate once per array element and applies the bottom spacing. The four Fill methods stay as the places where each section's items and tile class are declared, which is the only information that really belongs to them.

The delegate receives both the category and the item type. That way each Fill method writes its category exactly once, in its call to FillSection, and both the separator caption and the tile constructor get the same value. The lambda also takes its item as a parameter and does not capture a loop variable, so there is no question of a tile being created for the wrong item.

I considered going further and sharing the tile creation too, for example with a generic method over the tile class. The constructors take two arguments, so a plain new() constraint cannot create the tiles, and subscribing to Clicked in shared code needs a common base type that declares the event. The tile classes probably have one, but that would have to be checked. Leaving construction, subscription and AddChild inside each lambda keeps the concrete type at every call, so overload resolution and the delegate conversion work as they do now. The price is three similar lines per section, which I accept.

For the click handler, I want the switch in a method of its own, CreateDetailStatistics, that returns the control. Each case becomes a single return, and a final return null covers everything that has no case. ItemClicked then reads as a short sequence: clean the old control, ask for the new one, and show it if there is one. A table of factories keyed by category and item is another option, but Resources uses one class whatever the item is, so the table would need either five identical entries or a special rule. The nested switch already expresses that directly.

Take the bonuses section as an example. Today FillBonuses adds the Bonuses separator, applies the top spacing, adds a BonusStatisticsTile for Research and then one for Buildings, and applies the bottom spacing. With FillSection, the array still holds Research and Buildings in that order, the delegate runs first with Bonuses and Research and then with Bonuses and Buildings, and the spacing calls sit on either side of the loop. The scroll receives the same children in the same order. The only difference is that the array is now built before the separator is added, and building an array of enum values has no effect on the page.

Now take a click with Military and Spy. At present the outer switch enters the military branch, the inner switch assigns a new DetailMilitarySpyStatistics to the field, and two breaks lead to the null check. Afterwards CreateDetailStatistics returns that same kind of object and ItemClicked stores it in the field before the same null check. For Military and Hero, both forms get the control from IoCSetup.Resolve, so the cases that go through the container still go through it and the cases that use a constructor still use one.

A pair without a case needs care as well. With Bonuses and Food, for instance, the inner switch matches nothing today and the field stays null, so the block guarded by the null check is skipped. In the new form the inner switch also matches nothing, its break leaves the outer switch, and the method returns null. The field ends up null in both cases. I do not want to throw there, because that would turn a quiet outcome into an exception, which is a separate decision.

The order inside ItemClicked matters. The open control must be cleaned before its replacement is created, since a detail control may hold subscriptions or shared state that its Clean releases. I therefore keep the cleanup block first, including the assignment of null. It looks redundant next to the assignment that follows, but if creating the new control throws, the field still does not point at a control that has already been cleaned.

Three comments need attention. The one describing the section pattern should now document FillSection and say what the delegate is responsible for, because the click subscription happens there. The note in FillMilitary says that each of its six tiles has a matching case in ItemClicked, which stops being true once the switch moves, so it has to name the new method. The summary about every item type having a case belongs with the switch, and it should also mention the null result.

Compatibility is simple. The four Fill methods and ItemClicked are private and keep their names and signatures, and the two additional methods are private as well. ItemsTopSpacing and ItemsBottomSpacing are still called once per section at the same points, so whatever the subclasses do in those hooks takes effect where it did before. The only new dependency is the System namespace, which is needed for Action.

A test should pin down two things. The first is the sequence for each section: the separator, one top spacing call, the tiles in array order, and one bottom spacing call, with six military tiles, two bonus tiles and three in the last section. The second is the mapping from each category and item to its detail class, including one pair without a case, which should leave no detail control. If a tile or detail class is awkward to construct outside the running game, opening each tile by hand covers the same mapping.

@@ -5,6 +5,7 @@
  * When they are absent, they are requested from EnemyManager, and the list is filled when
  * StatisticReceived arrives. Subclasses supply the spacing through the abstract hooks.
  */
+using System;
 using System.Collections.Generic;
 
 public abstract class TownStatisticsContent : BuildingContentControl
@@ -119,165 +120,155 @@
     }
 
     /// <summary>
-    /// Each section follows the same pattern: a separator, top spacing, one tile per item in array
-    /// order with its click routed to ItemClicked, then bottom spacing.
-    /// </summary>
+    /// Builds one section: a separator, top spacing, one addTile call per item in array order, then
+    /// bottom spacing. addTile creates the tile, routes its click to ItemClicked and adds it to the
+    /// scroll.
+    /// </summary>
+    private void FillSection(StatisticCategoryType category, StatisticsItemType[] items,
+        Action<StatisticCategoryType, StatisticsItemType> addTile)
+    {
+        _scroll.AddChild(new StatisticsSeparator(GetSeparatorCaption(category)));
+
+        ItemsTopSpacing();
+
+        foreach (var itemType in items)
+        {
+            addTile(category, itemType);
+        }
+
+        ItemsBottomSpacing();
+    }
+
     private void FillResources()
     {
-        _scroll.AddChild(new StatisticsSeparator(GetSeparatorCaption(StatisticCategoryType.Resources)));
-
-        ItemsTopSpacing();
-
         var items = new StatisticsItemType[]
         {
             StatisticsItemType.Food, StatisticsItemType.Wood, StatisticsItemType.Metal, StatisticsItemType.Stone, StatisticsItemType.Silver
         };
 
-        foreach (var statisticsEntryType in items)
-        {
-            var tile = new ResourceStatisticsTile(StatisticCategoryType.Resources, statisticsEntryType);
+        FillSection(StatisticCategoryType.Resources, items, (category, itemType) =>
+        {
+            var tile = new ResourceStatisticsTile(category, itemType);
             tile.Clicked += ItemClicked;
             _scroll.AddChild(tile);
-        }
-
-        ItemsBottomSpacing();
+        });
     }
 
     private void FillMilitary()
     {
-        _scroll.AddChild(new StatisticsSeparator(GetSeparatorCaption(StatisticCategoryType.Military)));
-
-        ItemsTopSpacing();
-
-        // Six tiles; each has a matching case in ItemClicked's military branch.
+        // Six tiles; each has a matching case in the military branch of CreateDetailStatistics.
         var items = new StatisticsItemType[]
         {
             StatisticsItemType.Attack, StatisticsItemType.Defence, StatisticsItemType.Spy,
             StatisticsItemType.Reinforce, StatisticsItemType.Hero, StatisticsItemType.Common,
         };
 
-        foreach (var statisticsEntryType in items)
-        {
-            var tile = new MilitaryStatisticsTile(StatisticCategoryType.Military, statisticsEntryType);
+        FillSection(StatisticCategoryType.Military, items, (category, itemType) =>
+        {
+            var tile = new MilitaryStatisticsTile(category, itemType);
             tile.Clicked += ItemClicked;
             _scroll.AddChild(tile);
-        }
-
-        ItemsBottomSpacing();
+        });
     }
 
     private void FillBonuses()
     {
-        _scroll.AddChild(new StatisticsSeparator(GetSeparatorCaption(StatisticCategoryType.Bonuses)));
-
-        ItemsTopSpacing();
-
         // Two tiles, research and buildings.
         var items = new StatisticsItemType[]
         {
             StatisticsItemType.Research, StatisticsItemType.Buildings
         };
 
-        foreach (var statisticsEntryType in items)
-        {
-            var tile = new BonusStatisticsTile(StatisticCategoryType.Bonuses, statisticsEntryType);
+        FillSection(StatisticCategoryType.Bonuses, items, (category, itemType) =>
+        {
+            var tile = new BonusStatisticsTile(category, itemType);
             tile.Clicked += ItemClicked;
             _scroll.AddChild(tile);
-        }
-
-        ItemsBottomSpacing();
+        });
     }
 
     private void FillOther()
     {
-        _scroll.AddChild(new StatisticsSeparator(GetSeparatorCaption(StatisticCategoryType.Other)));
-
-        ItemsTopSpacing();
-
         // Three tiles, whose display order follows this array.
         var items = new StatisticsItemType[]
         {
             StatisticsItemType.Power, StatisticsItemType.ResourcesHelp, StatisticsItemType.GrabResources,
         };
 
-        foreach (var statisticsEntryType in items)
-        {
-            var tile = new OtherStatisticsTile(StatisticCategoryType.Other, statisticsEntryType);
+        FillSection(StatisticCategoryType.Other, items, (category, itemType) =>
+        {
+            var tile = new OtherStatisticsTile(category, itemType);
             tile.Clicked += ItemClicked;
             _scroll.AddChild(tile);
-        }
-
-        ItemsBottomSpacing();
+        });
     }
 
     /// <summary>
     /// Every item type created by the Fill methods has a case here. Resources uses a single detail
     /// class for all five items and relies on itemType passed to ShowStatistics to choose what it
-    /// shows.
-    /// </summary>
-    private void ItemClicked(StatisticCategoryType type, StatisticsItemType itemType)
-    {
-        // A detail control still open is cleaned before it is replaced.
-        if (_detailStatistics != null)
-        {
-            _detailStatistics.Clean();
-            _detailStatistics = null;
-        }
-
+    /// shows. A combination without a case gives null.
+    /// </summary>
+    private DetailStatistics CreateDetailStatistics(StatisticCategoryType type, StatisticsItemType itemType)
+    {
         switch (type)
         {
             case StatisticCategoryType.Resources:
-                _detailStatistics = IoCSetup.Resolve<DetailResourcesStatistics>();
-                break;
+                return IoCSetup.Resolve<DetailResourcesStatistics>();
             case StatisticCategoryType.Military:
                 switch (itemType)
                 {
                     case StatisticsItemType.Attack:
-                        _detailStatistics = new DetailMilitaryAttackStatistics();
-                        break;
+                        return new DetailMilitaryAttackStatistics();
                     case StatisticsItemType.Defence:
-                        _detailStatistics = new DetailMilitaryDefenceStatistics();
-                        break;
+                        return new DetailMilitaryDefenceStatistics();
                     case StatisticsItemType.Reinforce:
-                        _detailStatistics = new DetailMilitaryReinforcementStatistics();
-                        break;
+                        return new DetailMilitaryReinforcementStatistics();
                     case StatisticsItemType.Spy:
-                        _detailStatistics = new DetailMilitarySpyStatistics();
-                        break;
+                        return new DetailMilitarySpyStatistics();
                     case StatisticsItemType.Common:
-                        _detailStatistics = new DetailMilitaryCommonStatistics();
-                        break;
+                        return new DetailMilitaryCommonStatistics();
                     case StatisticsItemType.Hero:
-                        _detailStatistics = IoCSetup.Resolve<DetailMilitaryHeroStatistics>();
-                        break;
+                        return IoCSetup.Resolve<DetailMilitaryHeroStatistics>();
                 }
                 break;
             case StatisticCategoryType.Bonuses:
                 switch (itemType)
                 {
                     case StatisticsItemType.Research:
-                        _detailStatistics = new DetailBonusResearchesStatistics();
-                        break;
+                        return new DetailBonusResearchesStatistics();
                     case StatisticsItemType.Buildings:
-                        _detailStatistics = IoCSetup.Resolve<DetailBonusBuildingsStatistics>();
-                        break;
+                        return IoCSetup.Resolve<DetailBonusBuildingsStatistics>();
                 }
                 break;
             case StatisticCategoryType.Other:
                 switch (itemType)
                 {
                     case StatisticsItemType.Power:
-                        _detailStatistics = new DetailOtherPowerStatistics();
-                        break;
+                        return new DetailOtherPowerStatistics();
                     case StatisticsItemType.GrabResources:
-                        _detailStatistics = IoCSetup.Resolve<DetailOtherGrabResourcesStatistics>();
-                        break;
+                        return IoCSetup.Resolve<DetailOtherGrabResourcesStatistics>();
                     case StatisticsItemType.ResourcesHelp:
-                        _detailStatistics = new DetailOtherResourceHelpStatistics();
-                        break;
+                        return new DetailOtherResourceHelpStatistics();
                 }
                 break;
         }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Replaces the list view with the detail control that matches the clicked tile.
+    /// </summary>
+    private void ItemClicked(StatisticCategoryType type, StatisticsItemType itemType)
+    {
+        // A detail control still open is cleaned before it is replaced.
+        if (_detailStatistics != null)
+        {
+            _detailStatistics.Clean();
+            _detailStatistics = null;
+        }
+
+        _detailStatistics = CreateDetailStatistics(type, itemType);
 
         if (_detailStatistics != null)
         {
